When two people have the same support record open, saving silently overwrites whatever the other person stored in the same fields, and deleting removes a record whose contents changed after it was shown. Before a save overwrites such a field, or a delete removes such a record, say which items have changed in the meantime and ask, with No as the default. Group and staff belong together and must not end up mixed from two people. Other people's changes to fields the user did not touch stay, without a question. If the record is already gone, say so plainly.

The form reads an ST各種支援 row once in SetupValues, copies it into the controls and forgets it. When 更新 runs, it reads the row again in a fresh context and writes every field whose ModifyFlag is set. That second read holds whatever the database contains now, but nothing compares it with what the user was looking at. So the form cannot notice that somebody stored a different value in between.

The window for this is long. It starts when the record is displayed, not when editing starts, and a form can sit open for as long as somebody leaves it. I also know that the record can be opened from the list screen, the note screen and the customer screen, so even one person can have it in two windows.

Take a record displayed with 支援金額 1000. Somebody else stores 2000, and then this user types 1500 and saves. Today the row is re-read with 2000, the amount's ModifyFlag is set, 1500 goes in, and the log text is ",支援金額". The 2000 is gone and nobody was asked. With the new code, the displayed 1000 differs from the current 2000 and the user touched the field, so a box shows "支援金額（現在：2,000）" and asks whether to overwrite. No returns false before anything is written; Yes stores 1500 with the same log text.

The opposite case must stay quiet. If the user only edits 備考 while somebody else changes the amount to 2000, the present per-field writing already does the right thing: the remark is stored, the amount stays 2000 and the log says ",備考". I keep exactly that. A question there would train people to press Yes, so only items that changed in the database and were also touched here count as a conflict.

This is why I compare values and do not simply compare 更新日時. The timestamp is set on every save, even one in which no field changed, so it would raise questions about nothing. It also cannot say which field moved. Comparing field by field answers both, and a value that was changed and then put back causes no question.

To compare, the form has to remember the row as displayed. Keeping the loaded ST各種支援 object in a field is enough: the compared columns are plain values, and the next read uses another context, so the remembered object is not altered by it. I set it only after all the assignments from the row have succeeded, next to the clearing of the flags, so that a reload that fails halfway keeps the old reference point.

The comparison needs, per field, its flag, its value in a row and its name, and the present save block spells out flag, write and log name as eight separate if statements. A second list of the same fields beside it would drift apart sooner or later. I therefore turn the eight blocks into one table of items that serves both the check and the write. The order and the log names stay as they are, so ",支援金額,備考" still comes out for those two changes, and a new record still writes everything.

Two entries are more than one column. 事業名 is compared as the combination of 事業名中No, 事業名小No and 事業名, since the write sets all of them together; 事業名大No is derived from the first, so I leave it out of the comparison. Group and staff keep separate entries because the log names them separately, but both compare the pair of ids.

The pairing matters. Say the screen shows group 3 and staff 12, somebody moves the record to group 5 and staff 40, and this user picks staff 15. Today the result is group 5 with staff 15, and staff 15 may well not belong to group 5. With the pair compared, the user gets one question for "担当グループ／担当者", and Yes writes both controls, giving group 3 with staff 15 and ",担当グループID,担当職員ID" in the log. Without a conflict only the touched one is written, so a null group is not filled in by the side door.

Deletion has a different rule. It discards every field, so any change since display is worth showing, whether or not the user touched that item. The usual "削除しますか" comes first; if the re-read row differs, a second question lists the changes, and No leaves the record alone. When nothing has changed, the delete goes through as now.

A row that has vanished is handled by First throwing today, and the user gets the raw exception text. One shared read now uses FirstOrDefault and says that the record is already deleted, under the caption each place already has. Loading still returns false, saving still returns false and deleting still returns without writing a log row, so control flow around these calls does not move. A user whose save fails this way keeps the typed text on screen and can copy it out.

There is one trap of my own making. After a successful commit the form reloads, but 更新 returns true whatever that reload reports. If the reload failed, the remembered row would still be the one from before the save, and the next save would report the user's own change as a conflict. So I take the just-saved row as the new reference point straight after SubmitChanges; a successful reload then replaces it. That also gives a freshly inserted record a reference point at once.

The question box keeps the context open while the user thinks, so the row can change again between the read and the submit. LINQ to SQL probably raises its own conflict error then, depending on the column mapping, which still has to be checked. The existing catch shows such an error and returns false, and the next attempt re-reads and compares afresh. I see no need for a retry loop. Long remarks are flattened to one line and cut at 40 characters so the box stays readable, and ids are not printed because a bare number tells the user little.

A test should change the row through a second context while the form is open, then pin these: the same field touched and No answered leaves the other value; Yes stores the typed one; a different field touched asks nothing and keeps both; a changed group with a touched staff writes both ids; a delete after a foreign change asks a second time; and a removed row gives the plain message with no log entry. An undisturbed save with two touched fields should also assert the exact log text, since that is what the table must not alter.

@@ -4,7 +4,9 @@
  * defaults, then SetupValues reads the record and ends in view mode; a new record is then switched
  * back to edit mode. 更新 writes only fields whose ModifyFlag is set. SetupValues clears those flags
  * after loading, so it must run after every load and every save. After each successful commit, a
- * change-log row is written and the form is reloaded.
+ * change-log row is written and the form is reloaded. The row as displayed is remembered, so that
+ * 更新 and 削除 can see what has changed in the database since then and ask before discarding it.
+ * If such a conflict concerns group or staff and the user overwrites it, both are written together.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,18 @@
         /// </summary>
         private short no;   //行No（-1は新規）
         /// <summary>
+        /// The row as last displayed or saved. Null only for a record that was never saved.
+        /// </summary>
+        private ST各種支援 表示中;
+        /// <summary>
+        /// Built once in Load. The order is the order of the names in the change log.
+        /// </summary>
+        private 保存項目[] 項目一覧;
+        /// <summary>
+        /// 変更の確認メッセージに出す値の最大文字数
+        /// </summary>
+        private const int 変更表示文字数 = 40;
+        /// <summary>
         /// The company search window opened by the button. EditMode closes and clears it on every
         /// mode switch.
         /// </summary>
@@ -99,6 +113,7 @@
         {
             // Lets the form's KeyDown see Enter before the focused control does.
             KeyPreview = true;
+            項目一覧 = Make項目一覧();
             using (DataClassesJoho2DataContext joho2 = UserData.GetJoho2Context())
             {
                 try
@@ -120,8 +135,8 @@
                     comboBoxExグループ.SelectedValue = UserData.InputGroupID;
                     comboBoxEx担当者.SelectedValue = UserData.InputStaffID;
 
-                    // SetupValues returns false only after showing an exception message, so the
-                    // form just closes.
+                    // SetupValues returns false only after showing a message, so the form just
+                    // closes.
                     if (SetupValues(joho2) == false)
                     {
                         this.Close();
@@ -143,7 +158,7 @@
         }
 
         /// <summary>
-        /// 企業と（既存なら）支援の内容を画面に出し、閲覧モードにする。例外のときだけfalse。
+        /// 企業と（既存なら）支援の内容を画面に出し、閲覧モードにする。例外か、支援が既に無いときだけfalse。
         /// </summary>
         private bool SetupValues(DataClassesJoho2DataContext _context)
         {
@@ -157,9 +172,11 @@
                 }
                 if (no != -1)
                 {
-                    // First throws if the row no longer exists. The catch below then returns
-                    // false.
-                    ST各種支援 info = _context.ST各種支援.Where(i => i.企業ID == id && i.行No == no).First();
+                    ST各種支援 info = Read支援(_context, "エラー");
+                    if (info == null)
+                    {
+                        return false;
+                    }
 
                     dateTimePickerEx支援開始年月日.Value = info.支援開始年月日;
                     textBoxEx支援相手方担当者.Text = info.支援相手方担当者;
@@ -167,16 +184,18 @@
                     textBoxEx支援内容.Text = info.支援内容;
                     // Example: 1234567.5 shows as "1,234,567.5" and 1000 as "1,000"; null shows
                     // blank.
-                    textBoxEx支援金額.Text = info.支援金額.HasValue ? info.支援金額.Value.ToString("#,##0.##") : String.Empty;
+                    textBoxEx支援金額.Text = Get支援金額表示(info);
                     textBoxEx備考.Text = info.備考;
                     // A null group or staff falls back to the login user's defaults.
                     comboBoxExグループ.SelectedValue = info.担当グループID ?? UserData.InputGroupID;
                     comboBoxEx担当者.SelectedValue = info.担当職員ID ?? UserData.InputStaffID;
 
                     labelテストログ.Text = UserData.GetTestLog(info.企業ID, info.更新職員ID, info.更新日時);
-                }
-                // Must come after all assignments. Clearing ModifyFlag here means 更新 writes only
-                // what the user changes afterwards.
+                    // Remembered only when every control shows this row.
+                    表示中 = info;
+                }
+                // Must come after all assignments. Clearing ModifyFlag here means 更新 treats only
+                // what the user changes afterwards as input.
                 ControlUtility.ClearMofifyFlagOfControlOnForm(this);
             }
             catch (Exception ex)
@@ -381,7 +400,12 @@
             {
                 try
                 {
-                    ST各種支援 fI = joho2.ST各種支援.Where(i => i.企業ID == id && i.行No == no).First();
+                    ST各種支援 fI = Read支援(joho2, "各種支援削除エラー");
+                    // Deleting discards every field, so any change since display is shown.
+                    if (fI == null || !Confirm変更(Get他者変更(fI), fI, "それでも削除しますか", "各種支援削除確認"))
+                    {
+                        return;
+                    }
                     // Captured before deletion for the change log.
                     cng_jigyouno = fI.事業名中No;
                     joho2.ST各種支援.DeleteOnSubmit(fI);
@@ -410,9 +434,144 @@
         }
         #endregion
 
+        #region 他の職員による変更の確認
+        /// <summary>
+        /// 保存する1項目。表示名が同じ項目は、競合の確認では1つとして扱う。
+        /// </summary>
+        private class 保存項目
+        {
+            public readonly String 履歴名;   //ST変更履歴に書く名前
+            public readonly String 表示名;   //メッセージに出す名前
+            public readonly Func<bool> 変更あり;   //画面で変更されたか
+            public readonly Func<ST各種支援, object> 比較値;   //DBの値が変わったかを見る値
+            public readonly Func<ST各種支援, String> 表示値;   //メッセージに出す値（nullなら名前だけ）
+            public readonly Action<DataClassesJoho2DataContext, ST各種支援> 書込;   //画面の値を行に入れる
+
+            public 保存項目(String _履歴名, String _表示名, Func<bool> _変更あり, Func<ST各種支援, object> _比較値,
+                Func<ST各種支援, String> _表示値, Action<DataClassesJoho2DataContext, ST各種支援> _書込)
+            {
+                履歴名 = _履歴名;
+                表示名 = _表示名;
+                変更あり = _変更あり;
+                比較値 = _比較値;
+                表示値 = _表示値;
+                書込 = _書込;
+            }
+        }
+
+        private 保存項目[] Make項目一覧()
+        {
+            return new[]
+            {
+                new 保存項目("支援開始年月日", "支援開始年月日", () => dateTimePickerEx支援開始年月日.ModifyFlag,
+                    i => i.支援開始年月日, i => String.Format("{0:yyyy/MM/dd}", i.支援開始年月日),
+                    (c, i) => i.支援開始年月日 = ((DateTime)dateTimePickerEx支援開始年月日.Value).Date),
+                new 保存項目("支援相手方担当者", "支援相手方担当者", () => textBoxEx支援相手方担当者.ModifyFlag,
+                    i => i.支援相手方担当者, i => i.支援相手方担当者,
+                    (c, i) => i.支援相手方担当者 = textBoxEx支援相手方担当者.Text),
+                new 保存項目("事業名No", "事業名", () => comboBoxEx事業名中.ModifyFlag || comboBoxEx事業名.ModifyFlag,
+                    i => Tuple.Create(i.事業名中No, i.事業名小No, i.事業名), null,
+                    Write事業名),
+                new 保存項目("支援内容", "支援内容", () => textBoxEx支援内容.ModifyFlag,
+                    i => i.支援内容, i => i.支援内容,
+                    (c, i) => i.支援内容 = textBoxEx支援内容.Text),
+                new 保存項目("支援金額", "支援金額", () => textBoxEx支援金額.ModifyFlag,
+                    i => i.支援金額, Get支援金額表示,
+                    (c, i) => i.支援金額 = Utility.ToDecimal(textBoxEx支援金額.Text)),
+                new 保存項目("備考", "備考", () => textBoxEx備考.ModifyFlag,
+                    i => i.備考, i => i.備考,
+                    (c, i) => i.備考 = textBoxEx備考.Text),
+                // A staff member is chosen within a group, so both items compare the pair.
+                // as short? stores null when nothing is selected.
+                new 保存項目("担当グループID", "担当グループ／担当者", () => comboBoxExグループ.ModifyFlag,
+                    i => Tuple.Create(i.担当グループID, i.担当職員ID), null,
+                    (c, i) => i.担当グループID = comboBoxExグループ.SelectedValue as short?),
+                new 保存項目("担当職員ID", "担当グループ／担当者", () => comboBoxEx担当者.ModifyFlag,
+                    i => Tuple.Create(i.担当グループID, i.担当職員ID), null,
+                    (c, i) => i.担当職員ID = comboBoxEx担当者.SelectedValue as short?)
+            };
+        }
+
+        private void Write事業名(DataClassesJoho2DataContext _context, ST各種支援 _info)
+        {
+            // CheckInput guarantees a 中 selection for this cast. 大No is looked up from the 中
+            // table; if First finds nothing it throws, which the catch in 更新 handles.
+            _info.事業名中No = (int)comboBoxEx事業名中.SelectedValue;
+            _info.事業名大No = _context.SS事業名中.Where(i => i.事業名中No == _info.事業名中No).Select(i => i.事業名大No).First();
+            _info.事業名小No = 記録フォーム共通.Get事業名小No(comboBoxEx事業名);
+            // Free text is stored only when 小No equals the manual-entry value; otherwise 事業名 is
+            // empty.
+            _info.事業名 = (_info.事業名小No == 記録フォーム共通.手入力事業名小No) ? comboBoxEx事業名.Text : String.Empty;
+        }
+
+        private static String Get支援金額表示(ST各種支援 _info)
+        {
+            return _info.支援金額.HasValue ? _info.支援金額.Value.ToString("#,##0.##") : String.Empty;
+        }
+
+        /// <summary>
+        /// 支援をDBから読む。既に無ければメッセージを出してnullを返す。
+        /// </summary>
+        private ST各種支援 Read支援(DataClassesJoho2DataContext _context, String _caption)
+        {
+            ST各種支援 info = _context.ST各種支援.Where(i => i.企業ID == id && i.行No == no).FirstOrDefault();
+            if (info == null)
+            {
+                MessageBox.Show("この支援は既に削除されています。", _caption);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 表示した後にDBで値が変わった項目
+        /// </summary>
+        private 保存項目[] Get他者変更(ST各種支援 _current)
+        {
+            return 項目一覧.Where(k => !object.Equals(k.比較値(表示中), k.比較値(_current))).ToArray();
+        }
+
+        /// <summary>
+        /// DBで変わり、画面でも変更された項目。表示名が同じ項目は、片方の変更で両方を含める。
+        /// </summary>
+        private 保存項目[] Get競合(ST各種支援 _current)
+        {
+            保存項目[] changed = Get他者変更(_current);
+            return changed.Where(k => changed.Any(m => m.表示名 == k.表示名 && m.変更あり())).ToArray();
+        }
+
+        /// <summary>
+        /// 変わった項目を示して続けるかを聞く。項目が無ければ聞かずにtrue。
+        /// </summary>
+        private bool Confirm変更(保存項目[] _items, ST各種支援 _current, String _question, String _caption)
+        {
+            if (_items.Length == 0)
+            {
+                return true;
+            }
+            // Distinct joins group and staff, which share one name, into one line.
+            String[] lines = _items.Select(k => (k.表示値 == null)
+                ? k.表示名
+                : k.表示名 + "（現在：" + Shorten(k.表示値(_current)) + "）").Distinct().ToArray();
+            String text = "表示した後に、次の項目が変更されています。" + Environment.NewLine
+                + String.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine + _question;
+            // The default button is No.
+            return DialogResult.Yes == MessageBox.Show(text, _caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        private static String Shorten(String _text)
+        {
+            if (String.IsNullOrEmpty(_text))
+            {
+                return "空白";
+            }
+            String line = _text.Replace("\r\n", " ").Replace("\n", " ");
+            return line.Length <= 変更表示文字数 ? line : line.Substring(0, 変更表示文字数) + "…";
+        }
+        #endregion
+
         #region 更新
         /// <summary>
-        /// 新規は行Noを採番して追加、既存は変更された項目だけを書く。成功すると閲覧モードにする。
+        /// 新規は行Noを採番して追加、既存は変更された項目（と上書きを確認した項目）だけを書く。成功すると閲覧モードにする。
         /// </summary>
         private bool 更新()
         {
@@ -429,6 +588,7 @@
                 {
                     short loginID = UserData.GetLoginID(joho2);
                     ST各種支援 info;
+                    保存項目[] 競合 = new 保存項目[0];
                     if (isNew)
                     {
                         // MakeNo returning -1 is reported and nothing is written.
@@ -447,61 +607,32 @@
                     }
                     else
                     {
-                        info = joho2.ST各種支援.Where(i => i.企業ID == id && i.行No == no).First();
+                        info = Read支援(joho2, "各種支援更新エラー");
+                        if (info == null)
+                        {
+                            return false;
+                        }
+                        // Compared before anything is written to info. On No, the input stays on
+                        // the screen.
+                        競合 = Get競合(info);
+                        if (!Confirm変更(競合, info, "入力した内容で上書きしますか", "各種支援更新確認"))
+                        {
+                            return false;
+                        }
                         cng_kind = "更新";
                     }
 
-                    // Each field is written when the record is new or its control's ModifyFlag is
-                    // set, and its name is appended with a leading comma. Example: changing only
-                    // the amount and the remarks gives ",支援金額,備考".
-                    if (isNew || dateTimePickerEx支援開始年月日.ModifyFlag)
-                    {
-                        info.支援開始年月日 = ((DateTime)dateTimePickerEx支援開始年月日.Value).Date;
-                        cng_text += ",支援開始年月日";
-                    }
-                    if (isNew || textBoxEx支援相手方担当者.ModifyFlag)
-                    {
-                        info.支援相手方担当者 = textBoxEx支援相手方担当者.Text;
-                        cng_text += ",支援相手方担当者";
-                    }
-                    if (isNew || comboBoxEx事業名中.ModifyFlag || comboBoxEx事業名.ModifyFlag)
-                    {
-                        // CheckInput guarantees a 中 selection for this cast. 大No is looked up from
-                        // the 中 table; if First finds nothing it throws, which the catch below
-                        // handles.
-                        info.事業名中No = (int)comboBoxEx事業名中.SelectedValue;
-                        info.事業名大No = joho2.SS事業名中.Where(i => i.事業名中No == info.事業名中No).Select(i => i.事業名大No).First();
-                        info.事業名小No = 記録フォーム共通.Get事業名小No(comboBoxEx事業名);
-                        // Free text is stored only when 小No equals the manual-entry value;
-                        // otherwise 事業名 is empty.
-                        info.事業名 = (info.事業名小No == 記録フォーム共通.手入力事業名小No) ? comboBoxEx事業名.Text : String.Empty;
-                        cng_text += ",事業名No";
-                    }
-                    if (isNew || textBoxEx支援内容.ModifyFlag)
-                    {
-                        info.支援内容 = textBoxEx支援内容.Text;
-                        cng_text += ",支援内容";
-                    }
-                    if (isNew || textBoxEx支援金額.ModifyFlag)
-                    {
-                        info.支援金額 = Utility.ToDecimal(textBoxEx支援金額.Text);
-                        cng_text += ",支援金額";
-                    }
-                    if (isNew || textBoxEx備考.ModifyFlag)
-                    {
-                        info.備考 = textBoxEx備考.Text;
-                        cng_text += ",備考";
-                    }
-                    if (isNew || comboBoxExグループ.ModifyFlag)
-                    {
-                        // as short? stores null when nothing is selected.
-                        info.担当グループID = comboBoxExグループ.SelectedValue as short?;
-                        cng_text += ",担当グループID";
-                    }
-                    if (isNew || comboBoxEx担当者.ModifyFlag)
-                    {
-                        info.担当職員ID = comboBoxEx担当者.SelectedValue as short?;
-                        cng_text += ",担当職員ID";
+                    // Each field is written when the record is new, its control's ModifyFlag is set
+                    // or the user agreed to overwrite it, and its name is appended with a leading
+                    // comma. Example: changing only the amount and the remarks gives
+                    // ",支援金額,備考".
+                    foreach (保存項目 item in 項目一覧)
+                    {
+                        if (isNew || item.変更あり() || 競合.Contains(item))
+                        {
+                            item.書込(joho2, info);
+                            cng_text += "," + item.履歴名;
+                        }
                     }
                     // The updater and update time are set on every save, even when no field
                     // changed.
@@ -516,6 +647,9 @@
                         cng_text = String.Empty;
                     }
                     joho2.SubmitChanges();
+                    // If the reload below fails, the next save must not take this one for
+                    // somebody else's change.
+                    表示中 = info;
                 }
                 catch (Exception ex)
                 {
